When `SellerAppContext.Init` fails or is cancelled, the app carries on as if it had succeeded. At start-up it picks a page from a context that never finished loading. On resume it may switch pages or refresh subscriptions from that same unknown state, and the failure itself is never reported. A failed start-up should show a clear message on screen. A failed refresh on resume should tell the user it failed and change nothing else.

Both continuations of `SellerAppContext.Init` ignore how the task ended. In `OnStart` the lambda receives `t` but only queues `SellerAppInitializedActions` onto the main thread. That method then reads `SellerAppContext.Current.IsUserLoggedIn` whether or not Init threw. `SellerAppReinitializedActions(Task t)` does the same with `t`: it reads `IsUserLoggedIn` and either swaps to the sign-in page or calls `RefreshSubscriptions()`. If Init fails, the context is probably half-initialised. At best the user lands on a page picked from stale data. At worst the property access throws, on the main thread at start-up or inside a background continuation on resume. Nobody ever reads the task's exception, so the real cause is lost.

The cause is the same in both places, so I check `t.IsFaulted || t.IsCanceled` at the top of each continuation. One small static helper turns the task into readable text. For a fault it returns `t.Exception?.GetBaseException().Message`, which unwraps the AggregateException. For a cancelled task it returns a fixed phrase, because `Exception` is null then. I could instead fall back to the sign-in page on failure. But that hides the problem and pretends the user is logged out. That is wrong when the user is signed in and only the network failed.

At start-up there is no real page yet, only the `BlankPage` placeholder. So I replace it with a plain `ContentPage` holding a centred `Label` that gives the reason and asks the user to reopen the app. I leave `isFirstTime` true on this path. `OnResume` then keeps ignoring resumes, which matches the message. It also stops a resume from running `SellerAppReinitializedActions` on top of the error page. On resume a real page is already showing, so I keep it and show `DisplayAlert` on the main thread. Then I return without switching pages or refreshing subscriptions. The doc comment on `SellerAppReinitializedActions` says only the sign-in switch is marshaled, which is no longer true, so I update it. The comment in `OnStart` gets a sentence about the error path too.

Take an example where `Init(true)` faults with an InvalidOperationException whose message is "no network". Today the continuation still queues `SellerAppInitializedActions`, which reads the context and shows whatever that state gives, or throws. With the new lines the screen reads "The app could not start: no network. Please close it and open it again." Now take an `Init(false)` that is cancelled. Today `RefreshSubscriptions()` may run on a background thread with no result behind it. Afterwards the current page stays and an alert reads "The app could not refresh its data: initialization was cancelled."

A successful Init takes exactly the same path as before. The test session that casts `MainPage` to `NavigationPage` after start-up for a logged-in user is unaffected. Tests should cover three cases. A faulted `Init(true)` leaves a `ContentPage` whose label contains the exception message. A faulted `Init(false)` leaves `MainPage` unchanged and does not call `RefreshSubscriptions`. A resume after a failed start-up does nothing.

@@ -41,11 +41,41 @@
                     .ContinueWith(t =>
                     {
                         // The continuation can run off the UI thread, so the page swap is
-                        // marshaled to the main thread.
+                        // marshaled to the main thread. A failed or cancelled Init leaves the
+                        // login state unknown, so an error page is shown instead.
+                        if (t.IsFaulted || t.IsCanceled)
+                        {
+                            var reason = DescribeInitFailure(t);
+                            Device.BeginInvokeOnMainThread(() => ShowStartupError(reason));
+                            return;
+                        }
                         Device.BeginInvokeOnMainThread(SellerAppInitializedActions);
 
                     });
             }
+        }
+
+        static string DescribeInitFailure(Task t)
+        {
+            return t.Exception?.GetBaseException().Message ?? "initialization was cancelled";
+        }
+
+        /// <summary>
+        /// Replaces the placeholder when the first Init fails. isFirstTime stays true, so resumes
+        /// keep being ignored and the user is asked to reopen the app.
+        /// </summary>
+        void ShowStartupError(string reason)
+        {
+            MainPage = new ContentPage
+            {
+                Content = new Label
+                {
+                    Text = $"The app could not start: {reason}. Please close it and open it again.",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Margin = new Thickness(20)
+                }
+            };
         }
 
 
@@ -88,12 +118,20 @@
         }
 
         /// <summary>
-        /// Runs as the continuation of Init(false). Only the sign-in switch is marshaled to the
-        /// main thread. The switch is skipped when the sign-in page is already showing, so it is
-        /// not replaced.
+        /// Runs as the continuation of Init(false). The sign-in switch and the failure alert are
+        /// marshaled to the main thread. The switch is skipped when the sign-in page is already
+        /// showing, so it is not replaced. A failed or cancelled Init only shows the alert: the
+        /// current page stays and subscriptions are not refreshed.
         /// </summary>
         void SellerAppReinitializedActions(Task t)
         {
+            if (t.IsFaulted || t.IsCanceled)
+            {
+                var reason = DescribeInitFailure(t);
+                Device.BeginInvokeOnMainThread(() =>
+                    MainPage.DisplayAlert("Refresh failed", $"The app could not refresh its data: {reason}.", "OK"));
+                return;
+            }
             if (
                 //skips sign in page
                 !SellerAppContext.Current.IsUserLoggedIn
